A caller of the EkRtf report learns that a run succeeded through the OnFinished event, but nothing is raised when a run fails. Execute, ExecuteOpen and ExecuteStream only record the status in ExecuteSuccessful and LastErrMsg and then rethrow. Code that reacts to report events, such as a form waiting for OnFinished to re-enable its controls, never hears about a failure unless every call site wraps the call in its own try/catch. The report should raise an event when a run fails. It should carry the exception and fire after the status properties are set.

Today the three public entry points share one shape. Execute, ExecuteOpen and ExecuteStream reset FExecuteSuccessful to true and FLastErrMsg to "No errors.", call ExecReport, and raise OnFinished only when everything went through. In the catch block each of them sets FExecuteSuccessful to false, copies ex.Message into FLastErrMsg and does `throw ex`. ExecuteStream also clears UseStream first. So success has an event and failure does not. The only way to observe a failure is to catch the exception at the call site or to poll ExecuteSuccessful afterwards. The tests use the second approach: they assert ExecuteSuccessful is false and LastErrMsg equals the exception message.

This matters because the class is a component built around events. OnImageFormat, OnScanBefore, OnScanRecord and OnScanEof let a host hook into the run, and OnFinished tells it the run is over. A host that drives its UI from OnFinished gets no signal at all when, for example, PutField throws "Template is not RTF file." or a scan is left open and "Nesting error - endscan expected, but end of document found" is thrown. The exception still reaches whoever called Execute, but that caller may be a generic button handler that knows nothing about the report's listeners. I want a failure counterpart to OnFinished.

I will add an OnExecuteError event with its own delegate type, EkOnExecuteError(object Sender, Exception Error). OnFinished is raised as `(this, new EventArgs())`, so the sender-first shape matches. The second argument is the exception itself rather than only the message, because the message is already in LastErrMsg. A listener may also want the type, and it may want the inner details. I could have reused a standard-library delegate that carries an exception, such as ThreadExceptionEventHandler. Its name refers to threads and would mislead here, and it needs an extra import. A small delegate declared in the EkRtfReport namespace is clearer and needs nothing new.

The event follows the single-handler pattern the file already uses for every event. The add accessor calls set_OnExecuteError(value) and replaces any previous handler. The remove accessor clears the handler only when the same delegate is passed. The accessors, getter and setter carry [MethodImpl(MethodImplOptions.Synchronized)] like their neighbours. The backing field FOnExecuteError is declared next to the event. The other backing fields are probably declared elsewhere in the partial class, but declaring this one here keeps the feature self-contained and cannot collide with anything existing. I am deliberately not making it a multicast event. That would make it the only event of the component that behaves differently, and a host that assigns it twice would get surprising results compared with OnFinished.

To avoid triplicating the status-recording lines plus the raise, I will add one private helper, ExecuteFailed(Exception ex). It sets FExecuteSuccessful to false and FLastErrMsg to ex.Message, and then invokes the handler if one is set. Each catch block then becomes a call to ExecuteFailed(ex) followed by the unchanged `throw ex`. ExecuteStream keeps `UseStream = false` before the call. This keeps the order the rest of the class depends on: the status is recorded first, so a handler that reads ExecuteSuccessful or LastErrMsg sees the failed run, not the "No errors." reset from the start of the call. In ExecuteStream the handler also sees UseStream already cleared, so if it starts another Execute from inside the handler, that run writes to OutFile as the comment above the UseStream assignment promises. I will extend that comment to say the flag is cleared before OnExecuteError is raised.

The exception that is rethrown stays exactly the one that was caught, and its message is unchanged. The existing assertions therefore keep holding: `Assert.ThrowsAny<Exception>(() => r.Execute())` still gets the exception, ExecuteSuccessful is still false, and LastErrMsg still equals e.Message. OnFinished keeps its meaning and is still raised only on success. The two events are mutually exclusive for a given run, and I will say so in the comments next to OnFinished in Execute and ExecuteOpen.

ExecuteOpen has one subtlety. A Win32Exception from p.Start() is caught inside the try and turned into a new Exception with the text "Failed to open report results. Error message: " plus the original message. That new exception then lands in the outer catch, so OnExecuteError receives the wrapped exception, not the Win32Exception. This is consistent with what the caller receives and with what LastErrMsg holds, and I think that is the right choice. If the report body failed before the shell step, the handler gets the ExecReport exception directly and no process is started.

Next, what happens if the handler itself throws. Inside ExecuteFailed the status is already recorded when the handler runs. A throwing handler would propagate out of the catch block in place of the report exception, while LastErrMsg still holds the report message. I considered wrapping the invocation in a try/catch and ignoring handler failures. Silently swallowing a user's exception is worse than letting it surface, and the other events of this class do not shield their handlers either. OnFinished, for instance, is raised inside the try, so a throwing OnFinished handler already turns a successful run into a "failed" one. I will keep the plain call and state the behaviour in the event's remarks so it is a documented choice.

Concrete example: a template whose first bytes are not "{\rtf". Today Execute ends with ExecuteSuccessful false, LastErrMsg "Template is not RTF file." and that exception thrown, and no event fires. With the change the same three facts hold. In addition, an OnExecuteError handler is called once with Sender being the report and Error.Message being "Template is not RTF file.", and OnFinished is still not called. For a successful ExecuteStream into a MemoryStream nothing changes: OnFinished fires, ExecuteSuccessful is true, LastErrMsg is "No errors.", and OnExecuteError is not touched.

Second example: ExecuteOpen on a machine where the output file type has no associated program. Today the report file is written, p.Start() throws a Win32Exception, the caller receives "Failed to open report results. Error message: …" and LastErrMsg holds that text. With the change the handler also receives that wrapped exception before it is rethrown.

Edge cases. With no handler set, ExecuteFailed only records the status, which is exactly today's behaviour. A handler removed with a different delegate instance stays in place, as for the other events. ExecuteOpen() without arguments delegates to ExecuteOpen(ProcessWindowStyle.Normal) and so inherits the event without changes. Execute and ExecuteOpen clear UseStream only at the start of the call, as before.

A test should pin down three things. First, on a failing Execute the handler is called exactly once, with the same exception object that Assert.ThrowsAny returns. Second, inside the handler ExecuteSuccessful is already false and LastErrMsg already equals the message. Third, OnFinished is not raised on that run, and on a successful ExecuteStream the error handler is not raised at all. A further test can check that a second `+=` replaces the first handler, matching the other events.

No protocol, stored format or default changes. The template compiler and PutField stay untouched. Public names keep their behaviour, and the new public surface is only the delegate, the event and its get_/set_ pair, whose naming follows the existing ones.

@@ -12,6 +12,18 @@
 
 namespace EkRtfReport
 {
+	// Summary:
+	//     Handler type of the OnExecuteError event of EkRtf.
+	//
+	// Parameters:
+	//   Sender:
+	//     EkRtf report whose Execute... procedure failed.
+	//   Error:
+	//     Exception that stopped the report run. It is the same exception that is rethrown
+	//     to the caller.
+
+	public delegate void EkOnExecuteError(object Sender, Exception Error);
+
 	//     EkRtf element is an EkBaseRtfReport inherited report control element. 
 	public partial class EkRtf : EkBaseRTFReport
 	{
@@ -760,6 +772,55 @@
 			FOnScanEof = Value;
 		}
 
+		private EkOnExecuteError FOnExecuteError;
+
+		// Summary:
+		//     Event called when an Execute... procedure fails.
+		//
+		// Remarks:
+		// The event is raised after ExecuteSuccessful and LastErrMsg already describe the failed
+		// run and before the exception is rethrown to the caller. OnFinished is not raised for
+		// such a run. An exception thrown by the handler replaces the report exception, while
+		// LastErrMsg keeps the report message.
+
+		public event EkOnExecuteError OnExecuteError
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnExecuteError(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((get_OnExecuteError() != value))
+					return;
+				set_OnExecuteError(null);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public EkOnExecuteError get_OnExecuteError()
+		{
+			return FOnExecuteError;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnExecuteError(EkOnExecuteError Value)
+		{
+			FOnExecuteError = Value;
+		}
+
+		// Records a failed run in ExecuteSuccessful and LastErrMsg and then raises
+		// OnExecuteError, so the handler sees the status of the failed run.
+		private void ExecuteFailed(Exception ex)
+		{
+			FExecuteSuccessful = false;
+			FLastErrMsg = ex.Message;
+			if (get_OnExecuteError() != null)
+				get_OnExecuteError()(this, ex);
+		}
+
 		// Summary:
 		//     Generate procedure of ekrtf report.
 		//
@@ -776,16 +837,16 @@
 			try
 			{
 				ExecReport();
-				// OnFinished is raised only after ExecReport returns without an exception.
+				// OnFinished is raised only after ExecReport returns without an exception. A
+				// failed run raises OnExecuteError instead.
 				if (get_OnFinished() != null)
 					get_OnFinished()(this, new EventArgs());
 			}
 			catch (Exception ex)
 			{
-				// On failure the status is recorded before the exception is rethrown to the
-				// caller.
-				FExecuteSuccessful = false;
-				FLastErrMsg = ex.Message;
+				// On failure the status is recorded and OnExecuteError is raised before the
+				// exception is rethrown to the caller.
+				ExecuteFailed(ex);
 				throw ex;
 			}
 		}
@@ -830,14 +891,14 @@
 				}
 				p.Dispose();
 
-				// OnFinished is raised here only after the file was opened as well.
+				// OnFinished is raised here only after the file was opened as well. A failure
+				// to open the file raises OnExecuteError with the wrapped exception above.
 				if (get_OnFinished() != null)
 					get_OnFinished()(this, new EventArgs());
 			}
 			catch (Exception ex)
 			{
-				FExecuteSuccessful = false;
-				FLastErrMsg = ex.Message;
+				ExecuteFailed(ex);
 				throw ex;
 			}
 		}
@@ -881,7 +942,8 @@
 		{
 			OutputUserStream = OutStream;
 			// UseStream directs output to OutputUserStream instead of OutFile. It is cleared on
-			// both the success and failure paths, so a later Execute writes to a file again.
+			// both the success and failure paths, so a later Execute writes to a file again. On
+			// failure it is cleared before OnExecuteError is raised.
 			UseStream = true;
 			FExecuteSuccessful = true;
 			FLastErrMsg = "No errors.";
@@ -895,8 +957,7 @@
 			catch (Exception ex)
 			{
 				UseStream = false;
-				FExecuteSuccessful = false;
-				FLastErrMsg = ex.Message;
+				ExecuteFailed(ex);
 				throw ex;
 			}
 		}
